Each running camera animation evaluates its easing curve every time its value is read, even when nothing has moved. A frame that adds no time, as when the game is paused, still pays for the full curve, and so does an animation whose variation is zero and whose value therefore cannot change. This runs per frame for both zoom and rotation, so the work should be done only when it can affect the outcome. Values, progress, completion and the public members must stay exactly as callers get them today, including after an animation is initialised again.

The value of an animation is computed on read. GetValue calls GetCurvedProgress, which calls CameraAnimTimelineAnimator.GetTimeByAnimationType with the graph type and the current progress, and nothing remembers the answer. The director does this for rotation and for zoom: while an animation is running it calls Update with a delta and then passes GetValue to the camera. The curve is therefore evaluated at least once per animation per frame, whatever the delta was.

Two situations make that work pointless. The first is a frame with a zero delta. The director picks between dt and udt according to ignoresTimeScale, and dt is probably the scaled delta, so an animation that respects time scale keeps being stepped by zero during a pause. _time does not move, the division gives the same progress, and the curve is asked the same question again. The second is a variation of zero, which is also Init's default: the curve result is multiplied by zero, so only _start survives.

Take start 10, variation 5, duration 2 and an elapsed time of 1. Progress is 0.5, and if the curve gives 0.5 there, GetValue returns 12.5. Now Update receives 0. At present it stores 0.5 again and the next GetValue goes through the curve again to reach 12.5. With the new code the computed progress equals the stored one, the earlier curve result is still marked valid, and 12.5 comes from one multiplication and one addition. With start 30 and variation 0, the present lines evaluate the curve and then compute 30 plus something times 0; the new lines return 30 straight away.

I keep the last curve result next to a validity flag and, while stepping, clear the flag only when progress really changes. Update is the natural place to detect that, since it has the old and the new progress in hand. I prefer evaluating lazily in GetCurvedProgress to evaluating eagerly in Update, because a caller that steps the animation and uses only the returned progress should not start paying for a curve it never reads. The flag means valid, not dirty, so its default of false is already right for an object that has not been through Init.

I also considered replacing the division by a stored reciprocal of the duration. It saves little next to a curve evaluation, and multiplying by a rounded reciprocal can give a slightly different progress than dividing, which might even move the frame on which an animation completes. The formula for progress therefore stays as it is, including the rule that a zero duration counts as complete.

Init has to clear the flag as well. It sets new parameters, and the graph type may differ while progress is zero both before and after, so comparing progress alone would let a result from the old curve leak into the new animation. In Update, the step that reaches 1 differs from the progress before it, so the end point gets its own evaluation. The comparison is an exact float comparison on purpose: a tolerance could freeze very slow animations, whereas a spurious mismatch only costs one extra evaluation.

The approach rests on the curve lookup depending only on its two arguments. For a function that maps a graph type and a time to an eased time that is probably so, but it still has to be checked in CameraAnimTimelineAnimator before this goes in. The zero variation shortcut likewise assumes that the curve returns finite numbers, since infinity times zero would not be zero; a sane easing curve probably never does that. In a normal moving frame with a single read, the curve still runs once, so the gain is confined to the idle cases and to repeated reads.

A test should pin down that GetValue is identical before and after a zero-delta Update, that it follows the curve again on the next non-zero delta, and that it reaches the curve's end value on completion. It should read a value, call Init with another graph type and compare GetCurvedProgress with a direct curve lookup at 0. A last case should use zero variation and expect exactly the start value at several points of progress.

@@ -17,6 +17,11 @@
     private CameraAnimGraphType _graphType;
     private bool _isRun;
     private bool _ignoresTimeScale;
+
+    // Last curve result. It belongs to the current _progress and _graphType only while
+    // _isCurveValid is set.
+    private float _curvedProgress;
+    private bool _isCurveValid;
 
     public EvriViaCameraAnimation()
     {
@@ -48,6 +53,8 @@
         _time = 0f;
         _isRun = false;
         _ignoresTimeScale = ignoresTimeScale;
+        // The graph type may have changed even if the progress was already zero.
+        _isCurveValid = false;
     }
 
     public void Start()
@@ -71,7 +78,16 @@
             _time += dt;
             // A zero duration counts as complete, which ends the run on
             // the first step.
-            _progress = _duration > 0f ? Mathf.Min(_time / _duration, 1f) : 1f;
+            float progress = _duration > 0f ? Mathf.Min(_time / _duration, 1f) : 1f;
+
+            // A zero delta leaves the progress where it was, so the last curve result still
+            // holds. The comparison is exact on purpose: a tolerance could freeze slow
+            // animations.
+            if (progress != _progress)
+            {
+                _progress = progress;
+                _isCurveValid = false;
+            }
 
             if (_progress >= 1f)
             {
@@ -96,6 +112,12 @@
 
     public float GetValue()
     {
+        // Without variation the curve cannot affect the value, so it is not evaluated.
+        if (_variation == 0f)
+        {
+            return _start;
+        }
+
         // Example: start 10, variation 5 and a curved progress of 0.5 give 12.5; the curve shape
         // comes from CameraAnimTimelineAnimator.
         return _start + GetCurvedProgress() * _variation;
@@ -106,8 +128,18 @@
         return _progress;
     }
 
+    /// <summary>
+    /// Evaluates the curve on the first read after Init or after a change of progress; further
+    /// reads return the same result without evaluating it again.
+    /// </summary>
     public float GetCurvedProgress()
     {
-        return CameraAnimTimelineAnimator.GetTimeByAnimationType(_graphType, GetProgress());
+        if (!_isCurveValid)
+        {
+            _curvedProgress = CameraAnimTimelineAnimator.GetTimeByAnimationType(_graphType, GetProgress());
+            _isCurveValid = true;
+        }
+
+        return _curvedProgress;
     }
 }
